The charge shop picks which tab to highlight by using the charge type's numeric value as an index into the tab buttons. The shop has only two tabs, "_Gold" and "_Dia", while the charge types include at least `_Gold`, `_Dia` and `_InGame`. So a type can mark the wrong tab, or throw before the balances and items are filled in. The tab whose name matches the current type should be highlighted, whatever the tab order.

Both `_SetShopData` and `OnSelectedMainTab` use the same highlighting logic. They reset every tab to unselected, then turn on "SelectedBG" and turn off "UnSelectedBG" on `mainButtons[(int) chargeType]`. This ties the button array to the enum's declaration order, and the field comment on `chargeType` states that as a requirement. The shop is built with exactly two tabs, named "_Gold" and "_Dia". The code names at least three charge types: `_Gold`, `_Dia` and `_InGame`. At least one member therefore has an int value of 2 or more. Casting that member and indexing a two-element array throws `IndexOutOfRangeException`. If `_InGame` is declared before the other two, every lookup is off by one and the wrong tab lights up.

Here is an example, assuming the enum is declared `_InGame, _Gold, _Dia`. `SetShopData(_Dia, ...)` then indexes `mainButtons[2]` and throws. This happens in `_SetShopData` before `goldLabel`, `cashLabel` and `SetItems` run, so the panel opens with stale balances and a grid that was never refreshed. A caller elsewhere already switches the shop to `_Dia` this way, so this is a path that actually gets used. Under the same assumption, `SetShopData(_Gold, ...)` highlights the "_Dia" tab. With the new logic, `_Dia` marks the tab named "_Dia" and `_Gold` marks "_Gold", whatever the declaration order.

The tabs are already keyed by name. `OnSelectedMainTab` parses the clicked tab's name into the enum, and the comment there requires tab names to match enum members. Comparing each tab's name against `chargeType.ToString()` uses that same contract in the other direction, and is the natural fix. I considered reordering the button array or adding a bounds check on the index. Reordering only moves the hidden coupling around. A bounds check would stop the crash but still highlight by position. Matching by name removes the ordinal dependency entirely.

I will move the highlighting into one private helper called from both places, so the two copies cannot drift apart again. The helper loops once and sets each tab's two backgrounds from a single boolean, instead of resetting everything and then indexing. A charge type that has no tab of its own, such as `_InGame` here, now leaves every tab unselected and continues on to fill in the labels and items. The example comment in `_SetShopData` mentions "a chargeType value of 1 selects mainButtons[1]", so it becomes false and needs rewriting. The field comment saying the array must follow the enum's order also becomes false. The parsing comment in `OnSelectedMainTab` stays true. Public signatures, the "SelectedBG"/"UnSelectedBG" child names and the order of label and item refresh all remain as they are.

A test should build the two tabs in the order "_Dia", "_Gold", call `SetShopData(_Gold)`, and check that only the "_Gold" tab shows "SelectedBG". A second test should call `SetShopData(_InGame)` and check three things: no exception is thrown, both tabs show "UnSelectedBG", and the gold and cash labels are filled in. Clicking a tab through `OnSelectedMainTab` should give the same highlight as calling `SetShopData` with the parsed type.

@@ -28,8 +28,8 @@
     public ChargeItemContainer chargeItemContainer;
 
     /// <summary>
-    /// The tab being shown; its int value indexes mainButtons, so the button array must follow the
-    /// enum's order.
+    /// The tab being shown; the mainButtons entry whose name equals this member's name is highlighted,
+    /// so the button array may be in any order.
     /// </summary>
     private ShopData.ChargeType chargeType;
 
@@ -91,16 +91,9 @@
             gameObject.SetActive(true);
         }
 
-        // Every tab is reset to unselected and then only the tab at chargeType's index is marked;
-        // for example, a chargeType value of 1 selects mainButtons[1].
-        foreach (var tab in mainButtons)
-        {
-            tab.transform.Find("SelectedBG").gameObject.SetActive(false);
-            tab.transform.Find("UnSelectedBG").gameObject.SetActive(true);
-        }
-
-        mainButtons[(int) chargeType].transform.Find("SelectedBG").gameObject.SetActive(true);
-        mainButtons[(int) chargeType].transform.Find("UnSelectedBG").gameObject.SetActive(false);
+        // Only the tab named after chargeType is marked; for example, chargeType _Dia selects the
+        // tab named "_Dia", wherever it sits in mainButtons.
+        HighlightSelectedTab();
 
         goldLabel.text = FMUtil.FormatComma(Common.mainUserInfo.gold);
         cashLabel.text = FMUtil.FormatComma(Common.mainUserInfo.cash);
@@ -112,16 +105,24 @@
         // Tab GameObjects must be named exactly like a ChargeType member, because the clicked
         // tab's name is parsed into the enum.
         chargeType = EnumUtil.Parse(selectedTab.name);
+        HighlightSelectedTab();
+
+        SetItems();
+    }
+
+    /// <summary>
+    /// Marks the tab whose name matches chargeType and unmarks all others. A type without a tab of
+    /// its own leaves every tab unselected instead of indexing past the button array.
+    /// </summary>
+    private void HighlightSelectedTab()
+    {
+        var selectedName = chargeType.ToString();
         foreach (var tab in mainButtons)
         {
-            tab.transform.Find("SelectedBG").gameObject.SetActive(false);
-            tab.transform.Find("UnSelectedBG").gameObject.SetActive(true);
-        }
-
-        mainButtons[(int) chargeType].transform.Find("SelectedBG").gameObject.SetActive(true);
-        mainButtons[(int) chargeType].transform.Find("UnSelectedBG").gameObject.SetActive(false);
-
-        SetItems();
+            var selected = tab.name == selectedName;
+            tab.transform.Find("SelectedBG").gameObject.SetActive(selected);
+            tab.transform.Find("UnSelectedBG").gameObject.SetActive(!selected);
+        }
     }
 
     public void OnClose()
